The supplier discount add form only offers its model for reading, and that model comes back the same whether the user accepted or cancelled. Code that opens the form without blocking on it has to hook the general close notification, check the dialog result itself and then fetch the model. We want the form to notify interested callers once it has closed with an OK result and hand them the accepted discount along with that notification. Cancelling or otherwise closing must notify nobody. Callers that read the model themselves must keep getting exactly what they get today.

The form's purpose is to produce one discount and give it to whoever opened it. Today the only outlet for that is getSuppDiscountModel, which returns this.ViewManager.getCurrentModel on every access. The getter is purely a read: it has no notion of whether the user finished the entry, and nothing in it consults DialogResult.

That is enough when the caller blocks on the form and checks the result before reading. The supplier discount detail view manager constructs the form with its context and passes getSuppDiscountModel on to its controller's AddSupplierDiscount, so the pull style is in real use and has to stay. It is awkward for anyone who shows the form without blocking. They must subscribe to the inherited FormClosed event, whose arguments carry a close reason but no discount, then remember to test DialogResult, then come back for the model. Forgetting the middle step means treating a cancelled entry as a real one.

I want the form to announce the outcome itself, so I add an event, DiscountAccepted, that fires only for an accepted entry and carries the model in its arguments. I considered making getSuppDiscountModel return null unless the result is OK, but that changes what present readers receive, including code that inspects the model while the form is still open. A separate flag saying the entry was accepted would merely repeat DialogResult and still leave callers to work out when to look.

The natural moment to raise it is OnFormClosed. By then any FormClosing handler has had its chance to veto, so a close that was refused never produces a notification. Raising it earlier, for example when the dialog result is assigned, would announce a discount that a later veto could take back. I call base.OnFormClosed first, so existing FormClosed subscribers run before the new event does and see the same sequence as now.

The condition is exactly DialogResult equal to OK. Take a form whose view manager holds a model M. If it closes with DialogResult.OK, the present code notifies FormClosed subscribers and leaves M to be fetched; with the new code the FormClosed subscribers still run, and then a DiscountAccepted subscriber receives M through the Discount property. If it closes with DialogResult.Cancel, getSuppDiscountModel gives M both before and after the change, but DiscountAccepted stays silent. A form shown without blocking and closed from its title bar, with no result ever assigned, has DialogResult.None and is silent too.

This relies on the accept path setting DialogResult.OK. The view manager that builds the controls probably does so, since that is the usual convention for a dialog, but it still has to be checked. It matters most for the non-blocking case, where Windows Forms does not close the form merely because a result was assigned: the accept handler must also call Close. If it does not, the event simply comes whenever the form is finally closed.

I read the model only when there is a subscriber. The getter goes to the view manager each time, and I do not want to assume that reading getCurrentModel is free of side effects or always yields the same instance. With the handler tested for null first, a caller that never subscribes causes no additional read, so the existing pull-style flow keeps its number of accesses. The value passed to subscribers goes through getSuppDiscountModel, so there is one definition of what the resulting model is.

For the payload I prefer a small arguments class, SupplierDiscountAcceptedEventArgs, over using the view model directly as the event's type argument. It follows the usual Windows Forms event shape and leaves room for more data later without breaking handlers. It lives in the same file but after the form, because the designer expects the form to be the first class there, and resource naming probably leans on the same ordering. The event types need the System namespace, so that import comes in as well.

A few lifetime cases follow from this placement. A form that is disposed without being closed does not go through OnFormClosed, so it raises nothing. A form shown modally twice, and accepted both times, raises the event twice, which is right because each is a separate acceptance. A handler that throws lets its exception escape from OnFormClosed just as a FormClosed handler would; I see no reason to swallow it here.

The comments need to keep up too. The note at the top says callers read the result through getSuppDiscountModel, which becomes only half the story, so it should mention the event. The getter also deserves a summary saying plainly that it ignores how the form was closed, because that is the trap the new event exists to avoid.

A test should show the form, subscribe, assign DialogResult.OK and close it, then assert one notification whose sender is the form and whose Discount matches getSuppDiscountModel, provided the view manager returns a stable instance. The form has to be really shown, since closing one that has no window handle skips the closed notification. Companion cases should close with Cancel and with no result and expect zero notifications, and one should cancel the close in FormClosing and expect zero as well. A last check without any subscriber should confirm that closing with OK passes quietly and the model remains readable.

@@ -2,10 +2,12 @@
  * Hosts a supplier-discount add form whose controls and behaviour come from a view manager
  * resolved from the service factory. The constructor passes the caller's context to the view
  * manager and then has it initialize this form with a new component container. Callers read the
- * resulting model through getSuppDiscountModel.
+ * resulting model through getSuppDiscountModel, or subscribe to DiscountAccepted to be handed
+ * the model once the form has closed with DialogResult.OK.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,6 +42,16 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        ///     Raised after the form has closed with DialogResult.OK, carrying the accepted
+        ///     discount. Any other result raises nothing.
+        /// </summary>
+        public event EventHandler<SupplierDiscountAcceptedEventArgs> DiscountAccepted;
+
+        #endregion
+
         #region constructors
 
         public frmSupplierDiscountAdd(SupplierDiscountDetailContext context)
@@ -51,6 +63,10 @@
                 .Initialize(this, this.components = new Container());
         }
 
+        /// <summary>
+        ///     The discount as it stands in the view manager, whatever DialogResult the form
+        ///     has. To receive only an accepted discount, subscribe to DiscountAccepted.
+        /// </summary>
         public SupplierDiscountViewModel getSuppDiscountModel
         {
             get
@@ -60,6 +76,35 @@
                 return this.ViewManager.getCurrentModel;
             }
         }
+        #endregion
+
+        #region closing
+
+        /// <summary>
+        ///     Announces the discount when the form was closed by accepting it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The base call comes first, so FormClosed handlers run before DiscountAccepted.
+            base.OnFormClosed(e);
+
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.OnDiscountAccepted();
+            }
+        }
+
+        private void OnDiscountAccepted()
+        {
+            EventHandler<SupplierDiscountAcceptedEventArgs> handler = this.DiscountAccepted;
+
+            // The model is read only when somebody is subscribed.
+            if (handler != null)
+            {
+                handler(this, new SupplierDiscountAcceptedEventArgs(this.getSuppDiscountModel));
+            }
+        }
+
         #endregion
 
         #region dispose
@@ -95,4 +140,21 @@
 
         #endregion
     }
+
+    // Kept below the form, because the designer expects the form to be the first class in the file.
+    /// <summary>
+    ///     Carries the discount accepted in frmSupplierDiscountAdd.
+    /// </summary>
+    public class SupplierDiscountAcceptedEventArgs : EventArgs
+    {
+        public SupplierDiscountAcceptedEventArgs(SupplierDiscountViewModel discount)
+        {
+            this.Discount = discount;
+        }
+
+        /// <summary>
+        ///     The form's model as read when the form closed.
+        /// </summary>
+        public SupplierDiscountViewModel Discount { get; }
+    }
 }
